The search over disallowed abbreviations treats every term as a fragment of either an abbreviation or its description. Abbreviations are short, so looking for "IT" also brings up anything whose description merely contains those letters, and there is no way to ask for the abbreviation itself.

Let users put an abbreviation in double quotes to find only entries that have exactly that abbreviation, ignoring case. Text outside the quotes should narrow the result further, and an unclosed quote should match from the start of an abbreviation. Terms without quotes must behave as today. The section's tooltip should mention the quotes.

The search is one case-insensitive substring test. `IsMatch` lower-cases the term and accepts the item if any entry in `AbbreviatedAs` contains it or if `Description` contains it. That is a good default for finding a description from a few letters, but it is a poor way to find an abbreviation, because an abbreviation is usually two or three letters long and those letters turn up inside ordinary words all the time.

Take two entries: one abbreviated "IT" with the description "Information technology", and one abbreviated "DA" with the description "Digital assets". The term `it` matches the first through its abbreviation and the second because "digital" contains "it". Nothing the user can type says that only the first is wanted. Typing `"IT"` with quotes is worse today: the quotes are treated as ordinary characters, neither entry contains the four characters `"it"`, and both disappear.

So I want the quotes to carry meaning. A quoted part names a whole abbreviation, and everything outside quotes keeps the substring rule. With that, `"IT"` keeps the first entry and drops the second, while the unquoted `it` still returns both. The plain search is what people use already, so it should not become stricter as a side effect.

The simpler alternative is to make short terms match abbreviations only, or to stop looking in the description below some length. I reject it because it changes the results of terms that work now, and any threshold would be arbitrary: someone typing the first two letters of a description would suddenly get nothing. A separate toggle next to the search box is another route, but the box probably belongs to the list component, and the term passed to `IsMatch` already offers a place to express the wish.

For parsing, I split the lower-cased term on the quote character. Sections at even positions lie outside quotes and sections at odd positions follow an opening quote. If there is no quote at all, there is exactly one section, and I pass it on untouched, without trimming. That matters because a term with a trailing space is compared with that space today, and it should still be.

Once quotes are present, I trim each section and skip the empty ones. In `"IT" support` the space before "support" is only a separator, and comparing it literally would lose a description that begins with that word. The term gives one whole abbreviation, `it`, and one plain text, `support`, and both must match. Two quoted parts, as in `"IT" "HR"`, require an entry that has both abbreviations, which follows from the same rule that every part narrows the list.

The half-typed state needs care, since the filter probably runs while the user is typing. If an unclosed quote demanded a whole abbreviation, `"I` would empty the list on the way to `"IT"`. Instead, the last section, when its quote is still open, is a prefix: `"I` keeps entries with an abbreviation starting with "i", `"IT` would also keep one abbreviated "ITSM", and the closing quote then drops that one. The list shrinks steadily instead of blinking to nothing.

A lone quote, or an empty pair, asks for nothing yet and should leave every entry that can still match in place. An empty pair yields no parts, so the checks over the lists are trivially true. The prefix needs an explicit test for an empty string, because `Any` over an entry with no abbreviations is false even though every string starts with the empty one. Without that test, such an entry would vanish as soon as the first quote is typed.

For the quoted comparisons I trim the stored abbreviation before comparing it. I do not know that the service ever sends surrounding spaces, but equality is unforgiving in a way that the substring test is not, and a stray space would make an entry impossible to find by its own name. The substring test itself keeps using the stored text as it is, so its results do not shift. Prefix comparison is ordinal on lower-cased text, so it does not depend on culture rules.

There is one cost. Because quotes now have a meaning, a description that contains a literal double quote can no longer be found by typing that character. Before, `"` selected exactly such entries; now it selects everything until more is typed. I accept this, since the surrounding words still find the description, and an escape syntax would be more than this list needs.

The feature also has to be discoverable, and the tooltip text is the natural spot. I keep the existing sentence as its own `T.t` key and append a second one, so an existing translation of the first still applies. The second sentence will probably show untranslated until the language data catches up. `Show` keeps its signature, and `DataView` goes on calling it with the `out` section name as it does now. The header comment gains the search rule too, since it describes how the items are matched.

A test should pin down the two entries above: `it` returns both, `"IT"` and `"it"` return only the first, and `"I` keeps the first but not the second. It should also cover `"IT" support` against a description with and without that word, an "ITSM" entry that matches `"IT` but not `"IT"`, and a lone quote against an entry with no abbreviations. What I still have to check is whether the list hands the whole term to `IsMatch` or splits it on spaces first. Single-word abbreviations work either way, but a quoted abbreviation containing a space would be matched more loosely if it were split.

@@ -4,9 +4,11 @@
  * with one GET for every entry, and is shown as a searchable list of `Abbreviation` items. Each
  * item renders its card once in its constructor. Its re-allow command sends a DELETE for that
  * description and hides the card. It also sets a flag so that later searches no longer match the
- * item.
+ * item. A search term matches as plain text, except that a part in double quotes matches only a
+ * whole abbreviation, or the start of one while the closing quote is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mosaik.API;
 using Mosaik.Components.Nodes;
@@ -18,7 +20,9 @@
 {
     public static class DataViewLinkingDisallowAbbreviations
     {
-        private static string ToolTop => T.t( "Restore any abbreviations that were previously deleted" );
+        private static string ToolTop =>
+            T.t( "Restore any abbreviations that were previously deleted" ) + ". " +
+            T.t( "Search with double quotes around an abbreviation to find only that abbreviation" );
 
         public static IComponent Show( out string sectionName )
         {
@@ -57,6 +61,58 @@
                 _abbreviations = abbreviations ?? throw new ArgumentNullException( nameof( abbreviations ) );
 
             public ReadOnlyArray<Abbreviation> Abbreviations => _abbreviations;
+        }
+
+        /// <summary>
+        /// Splits a search term into its quoted parts, which name abbreviations, and the plain text
+        /// around them. All parts are lower-case.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private SearchTerm( string[] plainTexts, string[] wholeAbbreviations, string abbreviationPrefix )
+            {
+                PlainTexts = plainTexts;
+                WholeAbbreviations = wholeAbbreviations;
+                AbbreviationPrefix = abbreviationPrefix;
+            }
+
+            public string[] PlainTexts { get; }
+
+            public string[] WholeAbbreviations { get; }
+
+            // Empty unless the term ends inside a quote that has not been closed.
+            public string AbbreviationPrefix { get; }
+
+            public static SearchTerm Parse( string searchTerm )
+            {
+                var sections = searchTerm.ToLower().Split( '"' );
+
+                // Without any quote the text is kept exactly as typed, spaces included.
+                if (sections.Length == 1)
+                    return new SearchTerm( sections, new string[ 0 ], "" );
+
+                var plainTexts = new List<string>();
+                var wholeAbbreviations = new List<string>();
+                var abbreviationPrefix = "";
+
+                for (var i = 0; i < sections.Length; i++)
+                {
+                    var section = sections[ i ].Trim();
+                    if (section.Length == 0)
+                        continue;
+
+                    // Sections at odd positions follow an opening quote; when the last section is
+                    // one of them, its closing quote is missing.
+                    if (i % 2 == 0)
+                        plainTexts.Add( section );
+                    else if (i == sections.Length - 1)
+                        abbreviationPrefix = section;
+                    else
+                        wholeAbbreviations.Add( section );
+                }
+
+                return new SearchTerm( plainTexts.ToArray(), wholeAbbreviations.ToArray(), abbreviationPrefix );
+            }
         }
 
         private sealed class Abbreviation : ISearchableItem
@@ -111,12 +167,35 @@
                 if (searchTerm.IsNullOrEmpty())
                     return true;
 
-                // Case-insensitive substring match: the term "Ab" matches the abbreviation "ABC",
-                // and it matches the description too, when that contains "ab".
-                var lowerCaseSearchTerm = searchTerm.ToLower();
+                // Every part has to match, so a quoted abbreviation and the plain text next to it
+                // narrow the list together.
+                var parsedTerm = SearchTerm.Parse( searchTerm );
+                return parsedTerm.PlainTexts.All( ContainsText ) &&
+                       parsedTerm.WholeAbbreviations.All( HasAbbreviation ) &&
+                       HasAbbreviationStartingWith( parsedTerm.AbbreviationPrefix );
+            }
+
+            // Case-insensitive substring match: the term "Ab" matches the abbreviation "ABC", and
+            // it matches the description too, when that contains "ab".
+            private bool ContainsText( string lowerCaseText )
+            {
                 return AbbreviatedAs.Any( abbreviatedAs => abbreviatedAs.ToLower()
-                           .Contains( lowerCaseSearchTerm ) ) ||
-                       Description.ToLower().Contains( lowerCaseSearchTerm );
+                           .Contains( lowerCaseText ) ) ||
+                       Description.ToLower().Contains( lowerCaseText );
+            }
+
+            private bool HasAbbreviation( string lowerCaseAbbreviation )
+            {
+                return AbbreviatedAs.Any( abbreviatedAs => abbreviatedAs.Trim().ToLower() == lowerCaseAbbreviation );
+            }
+
+            private bool HasAbbreviationStartingWith( string lowerCasePrefix )
+            {
+                // An empty prefix asks for nothing, so it also accepts an item that has no
+                // abbreviations.
+                return lowerCasePrefix.Length == 0 ||
+                       AbbreviatedAs.Any( abbreviatedAs => abbreviatedAs.Trim().ToLower()
+                           .StartsWith( lowerCasePrefix, StringComparison.Ordinal ) );
             }
 
             public IComponent Render() => _rendered;
